The toolbox can only find out whether an item has language errors on one scheme that the caller already names. Nothing answers the wider question of which schemes hold a faulty block of that item, so anyone wanting to point the user to them must go through the schemes one at a time. Provide that answer for the whole project; the existing check per scheme must keep giving the same results.

GetIfItemHasErrors takes a scheme name, fetches the matching canvas from the project and looks for a block of the item whose LanguageItem is present and has errors. That fits a caller such as StringToMenuItemConverter, which already holds a scheme name while it builds a menu entry. It does not fit a caller that starts from the item alone: it would have to bring its own list of scheme names and ask once for each. This class already reaches every canvas through Canvases, so the project-wide question belongs here.

UsesOf looks like the obvious starting point, but it flattens the blocks of all canvases into one sequence, and the canvas each block came from is lost. It could tell me that the item is faulty somewhere, not where. So I work canvas by canvas. Looping over the names and calling GetIfItemHasErrors would also work on the surface, but it turns each canvas into a name only to look the canvas up again, and a scheme without a name probably would not survive that round trip. I prefer to move the test for a faulty block into a private helper, HasErrorsOn, which takes the canvas itself. Both the single-scheme check and the new GetSchemesWithErrors then share one definition of an error and cannot drift apart.

Take an item with blocks on schemes A, B and C, where only the blocks on A and C have errors. Today GetIfItemHasErrors gives true for A, false for B and true for C, and the caller has to put the answer together. With the new method a single call returns A and C, in the order in which Canvases yields them, while the three separate calls still return true, false and true. If the item has no faulty block anywhere, the result is an empty list rather than null, so it can be enumerated directly.

Two edge cases need a decision. Blocks may exist that have no ToolBoxItem, and a null item would match those by comparison, so the new method returns an empty list for null. I leave the single-scheme check as it is for null, because its results should not shift. A canvas whose SchemaName is null is reported as the empty string instead of being dropped, since hiding a scheme with errors would be worse; the item's scheme records appear to use the same fallback. Several unnamed canvases would then give the same text, so I keep each name once.

A test should pin down the A, B and C case including its order, two faulty blocks on one scheme yielding that name once, a block whose LanguageItem is null not counting as an error, and the empty result for a null item. It should also confirm that GetIfItemHasErrors still returns false when the project finds no canvas for the name, because that guard stays in front of the shared helper.

@@ -29,6 +29,13 @@
 
         private IEnumerable<UIItem> UsesOf(ToolBoxItem item) => Canvases.SelectMany(c => c.GetAllUIItems()).Where(i => i.ToolBoxItem == item);
 
+        /// <summary>True when a block of the item on the canvas has language errors.</summary>
+        private static bool HasErrorsOn(DesignerCanvas canvas, ToolBoxItem item)
+        {
+            return canvas.GetAllUIItems().Where(i => i.ToolBoxItem == item)
+                       .Any(i => i.LanguageItem != null && i.LanguageItem.HasErrors);
+        }
+
         /// <summary>True when a block of the item is on any scheme.</summary>
         public bool GetIfItemIsUsed(ToolBoxItem item)
         {
@@ -39,8 +46,25 @@
         public bool GetIfItemHasErrors(ToolBoxItem item, string schemeName)
         {
             var canvas = _project.GetDesignerCanvas(schemeName);
-            return canvas != null && canvas.GetAllUIItems().Where(i => i.ToolBoxItem == item)
-                       .Any(i => i.LanguageItem != null && i.LanguageItem.HasErrors);
+            return canvas != null && HasErrorsOn(canvas, item);
+        }
+
+        /// <summary>
+        /// The names of the schemes on which a block of the item has language errors, each once and in
+        /// the order of the project's schemes. A scheme without a name is given as the empty string.
+        /// </summary>
+        public List<string> GetSchemesWithErrors(ToolBoxItem item)
+        {
+            // Blocks without a toolbox item would match null, but they are no use of any item.
+            if (item == null)
+            {
+                return new List<string>();
+            }
+
+            return Canvases.Where(c => HasErrorsOn(c, item))
+                .Select(c => c.SchemaName ?? string.Empty)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>The input and output pins of the control unit used on any scheme, each once.</summary>
